CasterIsChecked selects the broken condition with a free string such as "not a member" or "another playerID". Nothing ties those strings to the four `if (fault == "...")` lines in the body. A misspelt or new InlineData value would run the test with no fault at all. It would then fail on the victim's state, which points at the server rather than at the test. A separate comment also has to keep describing each string. The four cases should be a closed, compiler-checked set, each described where it is defined, and an unhandled value should fail loudly.

Today CasterIsChecked is a theory over a string parameter with four rows: "not a member", "another playerID", "dead" and "downed". Each row joins the caster, puts victim 2 down at 3 m with 60 s left, and then applies one fault. The body does this with four independent `if (fault == ...)` statements, evaluated one after another. It then casts and asserts that victim 2 is still Downed. The meaning of each string lives in a separate comment above the ifs, which restates the four cases in prose.

The weakness is that the string set is open. Nothing stops a row from carrying a value that no if recognises. Take "not a memeber" as a typo, or a fifth row added without a matching branch. Under the present lines, every comparison is false. The caster stays a valid member with player id 1 and is neither dead nor downed, so the cast revives victim 2. AssertLife(Life.Downed, 2L) then reports Normal. That failure reads like a regression in the server's caster checks, when the real mistake is in the test. The four ifs also hide the fact that the faults are meant to be mutually exclusive. Every row evaluates all four comparisons.

I want the faults to be a closed set the compiler knows about. A nested enum with one member per fault does that, with NotAMember, AnotherPlayerId, Dead and Downed. InlineData accepts enum constants, so the rows stay one line each. A misspelt member no longer compiles. The body becomes a switch on that enum, with one case per fault and a default that throws ArgumentOutOfRangeException naming the parameter. If a member is ever added without a branch, the test fails at the switch with an exception that says so, instead of reaching the assertion on victim 2. ArgumentOutOfRangeException comes from System, which the file already imports.

The enum has to be public. CasterIsChecked is a public method, and a private nested type in its signature would not compile for inconsistent accessibility. Nesting it inside the test class keeps it out of the Tests namespace at large. I document each member with the same wording the old comment used. The uid is taken out of members, mapped to player 9 instead of 1, the caster's ZDO is marked dead, or player 1 is downed in the engine. Each description then sits beside its value, and the comment in the body shrinks to saying that one condition is broken before the cast. The name Downed on the enum does not clash with Life.Downed, since both are always qualified.

I consider keeping the strings and adding only a default branch that throws. With if statements that means an extra flag or an else chain. It still leaves typos to be found at run time, and it keeps the prose comment separate from the code. Replacing the strings with an enum fixes all three at once, and the test's inputs stay just as readable.

Nothing about what the test checks changes. Each row still performs the same single mutation: Plugin.Instance.members.Remove(uid), members[uid] = 9L, caster.Set("dead", true), or Engine.Get(1L).Life = Life.Downed. Each row then casts and asserts victim 2 Downed. For example, the row that used to pass "another playerID" now passes CasterFault.AnotherPlayerId. It reaches the second case, maps the uid to 9L, breaks out, casts, and expects victim 2 still Downed, exactly as before. The row that used to pass "dead" now hits the Dead case and sets "dead" to true on the caster's ZDO, with the same expectation.

The only thing a reader of test output would notice is the display name. xUnit shows `fault: NotAMember` instead of `fault: "not a member"`. There are no other callers of this method, because xUnit discovers it by attribute, so changing the parameter type is safe. The comment line above the Theory attribute, about the server acting only for a registered member with the matching playerID who is neither dead nor downed, stays accurate. I keep it as it is.

No new test case is needed to pin this down. The compiler now enforces that every row names a known fault. The default branch guarantees that a row can never silently run without a fault. The four existing rows continue to cover each condition on the caster once.

@@ -39,6 +39,21 @@
         }
 
         private static RevivalEngine Engine { get { return Plugin.Instance.Engine; } }
+
+        /// <summary>
+        /// One broken condition on the caster per value, for <see cref="CasterIsChecked"/>.
+        /// </summary>
+        public enum CasterFault
+        {
+            /// <summary>The caster's uid is taken out of members.</summary>
+            NotAMember,
+            /// <summary>The caster's uid is mapped to player 9 instead of 1.</summary>
+            AnotherPlayerId,
+            /// <summary>The caster's ZDO is marked dead.</summary>
+            Dead,
+            /// <summary>Player 1 is downed in the engine.</summary>
+            Downed,
+        }
 
         // A hosted world, the plug-ins loaded with this cfg text, one frame run and the caster (player 1) in.
         private static ZDO Start(string cfg, bool withAoePrefab = true)
@@ -170,22 +185,25 @@
 
         // The server acts only for a registered member, with the matching playerID, who is neither dead nor downed.
         [Theory]
-        [InlineData("not a member")]
-        [InlineData("another playerID")]
-        [InlineData("dead")]
-        [InlineData("downed")]
-        public void CasterIsChecked(string fault)
+        [InlineData(CasterFault.NotAMember)]
+        [InlineData(CasterFault.AnotherPlayerId)]
+        [InlineData(CasterFault.Dead)]
+        [InlineData(CasterFault.Downed)]
+        public void CasterIsChecked(CasterFault fault)
         {
             var caster = Start("");
             Victim(2L, 3f, 60d);
             long uid = ZNet.GetUID();
-            // Each case breaks one condition: the uid is taken out of members, the uid is mapped
-            // to player 9 instead of 1, the caster's ZDO is marked dead, or player 1 is downed in
-            // the engine.
-            if (fault == "not a member") Plugin.Instance.members.Remove(uid);
-            if (fault == "another playerID") Plugin.Instance.members[uid] = 9L;
-            if (fault == "dead") caster.Set("dead", true);
-            if (fault == "downed") Engine.Get(1L).Life = Life.Downed;
+            // Each case breaks exactly one condition before the cast; an unhandled value fails
+            // here rather than letting the cast run with no fault.
+            switch (fault)
+            {
+                case CasterFault.NotAMember: Plugin.Instance.members.Remove(uid); break;
+                case CasterFault.AnotherPlayerId: Plugin.Instance.members[uid] = 9L; break;
+                case CasterFault.Dead: caster.Set("dead", true); break;
+                case CasterFault.Downed: Engine.Get(1L).Life = Life.Downed; break;
+                default: throw new ArgumentOutOfRangeException(nameof(fault));
+            }
             Host.Cast();
             AssertLife(Life.Downed, 2L);
         }
